Special weapon stats can be upgraded without end. Once a stat sits at the last entry of its table, another upgrade still raises and saves its level, although the value the player gets no longer changes. Nothing tells a menu that a stat is already at its top, and nothing tells it what the next level would give, so an upgrade screen can offer something worthless. Menus should be able to ask whether a stat can still rise and what its next value is, and upgrading a stat that is at its top should change nothing.

The getters and Upgrade disagree about where a stat ends. In the getters, an index at or past the table length falls back to the last entry, so the value stops growing. Upgrade has no such limit: it raises the index with a pre-increment and saves the result, and the comment in its Damage case says outright that levels can go past the array length. The player's saved level and the player's actual weapon can therefore drift apart.

The Radius example in the comment makes this concrete. With Radius {2, 3, 4} and RadiusIndex 2, GetFloat for EffectRadius returns 4. If that stat is upgraded today, the index becomes 3 and is saved, and GetFloat still returns 4, because 3 >= 3 selects the last entry. Each further upgrade behaves the same way. An upgrade is consumed and nothing improves.

The second half of the problem is that the class offers no way to find this out beforehand. A menu could compare the public index with the public array length, but it would have to pick the right pair for each property, and it would have to be sure the saved indices are already loaded. The header says loading is lazy and happens on first use of a getter or Upgrade, so a raw field read can come too early. The pairing of property, table and index belongs here, where the switches already hold it.

So I want three things from the class: an answer to whether a stat can still rise, the value its next level would give, and an Upgrade that respects the same answer. The last point matters because if Upgrade and the question use different rules, a menu can still get it wrong. Having Upgrade ask CanUpgrade first keeps one rule in one place.

For the rule itself, a next level exists when index + 1 is below the table length. With three radii that is true for index 0 and 1 and false for 2. It is also false for any index already past the end, which matters because the present Upgrade may well have left such numbers in existing saves. Those saves need no repair: the index stays as it is, the getters still clamp it, and further upgrades are turned away.

I consider clamping or rewriting those old indices in the prefs, and decide against it. The number is harmless once nothing pushes it higher, and quietly altering saved progress is a bigger step than this need justifies. The keys and the stored integers keep their meaning, so an existing save loads as it does now.

A weapon probably does not use all four stats; an EMP, for instance, is read only for its TimeLength by the code that fires it. Its other tables may be null or empty. Asking whether such a stat can rise should be an ordinary no rather than an exception, since a menu may loop over every property. HasNextLevel therefore treats a null table as having no next level, and an empty one fails the length comparison by itself. A side effect is that upgrading a stat with no table no longer raises its index, which is right, since there is nothing to raise.

For the next value I keep the int and float split that the getters already have, with GetNextFloat and GetNextInt beside GetFloat and GetInt. Copying both switches for this would give four places that map properties to tables. Instead the existing switch bodies become ReadFloat and ReadInt, which take a number of levels ahead, and the public methods pass 0 or 1. The current value and the preview then cannot disagree about which table a property uses.

At the top level the preview needs some answer. I let it clamp like the current value, so with RadiusIndex 2 the next radius is 4, the same as the current one. Throwing would make display code fragile, and returning 0 would look like a downgrade. A caller that wants to show the stat as complete asks CanUpgrade. With RadiusIndex 0 the current value is 2 and the next is 3, and CanUpgrade is true.

The clamping expression is repeated in every case of the two getters, and with the look-ahead it would grow longer still. ValueAt takes the smaller of the index and the last position. For an index inside the table it gives the same entry as the present conditional, and past the end it gives the last entry. For an empty table both forms end up indexing at -1, so a direct read of a missing stat still fails the way it does now. Math.Min is in the System namespace, so nothing beyond it is needed.

Existing callers should see no difference in reads. The airstrike, the EMP and the Warthog call GetInt and GetFloat with UnitPart.NA, and those signatures and results stay. Properties without a table still fall to the default branches: 0f from the float reader and 0 from the int one. CanUpgrade answers false for them, so Upgrade still changes nothing there.

I keep Upgrade returning void. A bool result is tempting, but it would tell a menu about the refusal only after it had acted, and probably after it had charged for the upgrade. The useful moment is before the purchase, which is what CanUpgrade serves. Whichever menu code sells these upgrades still has to be checked so that it asks first; until then a purchase at the top is as worthless as today, only without a growing saved number.

Several comments go stale with this. The header should mention the stop at the top level and the new questions, and it is a better home for the remark that the part argument is unused, since that now covers more methods than the two getters. The comment in the Damage case, which describes levels running past the array, has to describe the check instead.

Tests should pin the boundary from both sides. With a three-entry table, CanUpgrade is true at index 1, one Upgrade moves it to 2, CanUpgrade turns false, and a second Upgrade leaves the index at 2. An index of 5 should read the last entry for both the current and next value and should survive an Upgrade unchanged. A stat with a null table should answer false without throwing. The existing check that an EMP reads TimeLength[1] should still hold after one upgrade, as that index is within its table.

@@ -3,7 +3,8 @@
  * saved in player prefs under keys made from the unit's name. For example, a Reaper unit stores
  * its damage level under "ReaperDamage". Getters and Upgrade load the saved indices lazily on
  * first use. Getters clamp an index past the end to the last entry, and Upgrade raises one index
- * and saves it.
+ * and saves it, stopping at the top level. Menus can ask whether a stat can still rise and what
+ * its next level would give. The part argument of these methods is not used.
  */
 using System;
 using UnityEngine;
@@ -77,16 +78,29 @@
 
     public float GetFloat(UnitPart part, UnitPartProperty property)
     {
+        return ReadFloat(property, 0);
+    }
+
+    /// <summary>
+    /// The value one level above the current one. At the top level this is the current value.
+    /// </summary>
+    public float GetNextFloat(UnitPart part, UnitPartProperty property)
+    {
+        return ReadFloat(property, 1);
+    }
+
+    private float ReadFloat(UnitPartProperty property, int levelsAhead)
+    {
         RefreshValues();
 
         switch (property)
         {
             case UnitPartProperty.EffectRadius:
                 // An index past the end returns the top level. Example: Radius {2, 3, 4} with
-                // RadiusIndex 5 gives 4. The part argument is not used by either getter.
-                return RadiusIndex >= Radius.Length ? Radius[Radius.Length - 1] : Radius[RadiusIndex];
+                // RadiusIndex 5 gives 4, for the current level and the next one alike.
+                return ValueAt(Radius, RadiusIndex + levelsAhead);
             case UnitPartProperty.TimeLength:
-                return TimeLengthIndex >= TimeLength.Length ? TimeLength[TimeLength.Length - 1] : TimeLength[TimeLengthIndex];
+                return ValueAt(TimeLength, TimeLengthIndex + levelsAhead);
             default:
                 return 0f;
         }
@@ -94,32 +108,69 @@
 
     public int GetInt(UnitPart part, UnitPartProperty property)
     {
+        return ReadInt(property, 0);
+    }
+
+    /// <summary>
+    /// The value one level above the current one. At the top level this is the current value.
+    /// </summary>
+    public int GetNextInt(UnitPart part, UnitPartProperty property)
+    {
+        return ReadInt(property, 1);
+    }
+
+    private int ReadInt(UnitPartProperty property, int levelsAhead)
+    {
         RefreshValues();
 
         switch (property)
         {
             case UnitPartProperty.Damage:
-                return DamageIndex >= Damage.Length ? Damage[Damage.Length - 1] : Damage[DamageIndex];
+                return ValueAt(Damage, DamageIndex + levelsAhead);
             case UnitPartProperty.Amount:
-                return CountIndex >= Count.Length ? Count[Count.Length - 1] : Count[CountIndex];
+                return ValueAt(Count, CountIndex + levelsAhead);
             default:
                 // Properties with no table here return 0 rather than failing.
                 return 0;
         }
     }
 
+    /// <summary>
+    /// True while the stat's table holds a level above the current one.
+    /// </summary>
+    public bool CanUpgrade(UnitPart part, UnitPartProperty property)
+    {
+        RefreshValues();
+
+        switch (property)
+        {
+            case UnitPartProperty.Damage:
+                return HasNextLevel(Damage, DamageIndex);
+            case UnitPartProperty.EffectRadius:
+                return HasNextLevel(Radius, RadiusIndex);
+            case UnitPartProperty.TimeLength:
+                return HasNextLevel(TimeLength, TimeLengthIndex);
+            case UnitPartProperty.Amount:
+                return HasNextLevel(Count, CountIndex);
+            default:
+                return false;
+        }
+    }
+
     public void Upgrade(UnitPart part, UnitPartProperty property)
     {
-        RefreshValues();
+        if (!CanUpgrade(part, property))
+        {
+            return;
+        }
 
         var id = UnitType.ToString();
 
         switch (property)
         {
             case UnitPartProperty.Damage:
-                // The index is raised first and the new value is saved, so levels can go past the
-                // array length and the getters then clamp them; unmatched properties change
-                // nothing.
+                // The index is raised first and the new value is saved. CanUpgrade has already
+                // turned away stats at their top level and properties with no table.
                 EncryptedPlayerPrefs.SetInt(id + k_damageKey, ++DamageIndex);
                 break;
             case UnitPartProperty.EffectRadius:
@@ -133,4 +184,16 @@
                 break;
         }
     }
+
+    private static T ValueAt<T>(T[] table, int index)
+    {
+        return table[Math.Min(index, table.Length - 1)];
+    }
+
+    private static bool HasNextLevel(Array table, int index)
+    {
+        // A weapon may leave the tables of stats it does not use unset. Older saves may hold an
+        // index past the end, which also has no next level.
+        return table != null && index + 1 < table.Length;
+    }
 }
